When the inward bill preview hits a bilty value it cannot convert, such as an unreadable date, the old preview rows are already deleted and earlier bilties already saved. The preview table is left empty or half filled, and the user gets a bare conversion message that never says which bilty is wrong.

For a new bill, the preview should first name the bilties and values that cannot be read and take the user to the first one. It should also say so when the net amount is not a number. The stored preview should change only as a whole, or not at all.

The preview branch mixes two jobs that can both fail. It empties PCSNP_PREVIEWHISTORY, closes the connection, and then walks dgvBILL, converting the cells of each row and inserting that row before it looks at the next. Each statement opens and closes the connection for itself, so each one is permanent as soon as it runs. A failure halfway through has nothing to undo what came before it.

The failures are easy to reach from the code. The bilty date goes through Convert.ToDateTime on the displayed text, TH_BILLTHID goes through Convert.ToInt32, the two adjust flags go through Convert.ToBoolean, and the net amount goes through Convert.ToDecimal. All of them throw on text they cannot read. The comment beside the date even admits that rows from earlier iterations are already saved by the time that happens.

Take a bill with two bilties, where the second, number 104, shows the date 31/13/2024. Today the delete runs, the first bilty is inserted, and the second row throws. The table now holds one row of a two-row bill, the previous preview is gone, and the message is the framework's text about an unrecognised date, with no bilty number in it. With the new lines, nothing touches the database. The user reads: ROW 2, BILTY NO. 104 : BILTY DATE SHOULD BE A VALID DATE, FOUND "31/13/2024".

A net amount of abc is the other telling case. The table is emptied, then the very first row throws while its parameters are being filled, so the table ends up empty. Afterwards the same input gives NET AMOUNT SHOULD BE A NUMBER, puts the focus on the box, and leaves the stored rows alone. A blank net amount still passes and is still stored as 0, because the insert already treats it that way.

I want two separate protections, because they cover different failures. The check before the write handles text that this program itself has to convert, and only there can I point at a cell. The write itself has to be all or nothing as well, because many other cells go to the server as plain text. If a column there is numeric, which is probable for weights and amounts, the server may refuse a value that nothing on the form has looked at.

For the check I use the TryParse counterparts of the conversions already in the loop, with the same default culture behaviour. That matters more than being clever: a stricter check would refuse bills that preview fine today, and a looser one would let the old failure back in. So a blank TH_BILLTHID stays acceptable, since it is stored as 0, while a blank date or a blank flag is refused, since Convert.ToDateTime and Convert.ToBoolean both throw on an empty string.

Bad cells are collected across the whole grid instead of stopping at the first. One bill can carry many bilties, and fixing one, clicking again and finding the next is tedious. The message lists at most ten and then says how many more there are, so a badly filled grid does not produce a box taller than the screen. With twelve bad cells the user sees ten lines and AND 2 MORE.

After the message the grid goes to the first bad cell. Some of these columns may well be hidden, and a DataGridView throws if CurrentCell is set to an invisible cell. So when the bad cell is not visible I fall back to the first visible cell of the same row, which still brings the row into view. Setting CurrentCell can raise selection events on the grid; whether anything elsewhere reacts to them still has to be checked.

For the write I considered wrapping the existing loop in a transaction and leaving the rest alone. The trouble is the message box. If the transaction were opened in the handler and only ended in its finally block, an error message would sit on the screen while locks on the table were still held. So the loop now only prepares commands, and a separate method opens the connection, deletes, inserts and commits. Its using block rolls back while the exception is unwinding, before any catch body gets to show a message.

I prefer the using block to an explicit Rollback in a catch. Some server errors, conversion errors among them, end the transaction on the server side, and calling Rollback afterwards can throw a second exception that hides the first. Disposing a transaction that has already ended is harmless. The connection is closed in the method on success, so it is free before the preview form is created, and the handler's finally closes it on failure.

Preparing the commands first has one more benefit. Each row still gets its own SqlCommand with its own parameters, and the values sent are the same as today. But even a conversion failure the check somehow misses now happens before the delete, because the delete has moved behind the loop.

Both new checks apply only when rbtnNEW is checked. With it unchecked and the header valid, a click does nothing today, and it should keep doing nothing instead of starting to complain about cells it will not write. They come after the existing test for an empty grid, with the cells before the net amount, which is the order in which the loop converts them within a row. The header comment, the summary and the comments beside the conversions describe the old sequence, so they have to follow.

One thing I leave alone is that the delete has no filter. The table holds one preview at a time, and two users previewing together can still replace each other's rows. Committing everything at once shortens that window but does not remove it, and fixing it properly would mean changing what the report reads.

A test should pin down a few things with rows already in the table. An unreadable date in the second bilty must leave those rows exactly as they were and name row 2. A value the server refuses in the last insert must also leave them intact. A blank TH_BILLTHID must still preview and store 0, eleven bad cells must give ten lines and AND 1 MORE, and a clean three-bilty bill must end with exactly three rows before the form opens.

@@ -1,7 +1,8 @@
 /*
  * Runs the inward bill preview and the two type-ahead lookups, one for vehicle number and one for
- * the bill-to ledger. The preview button checks the header fields in a fixed order. It then
- * empties PCSNP_PREVIEWHISTORY, inserts one row per bilty in dgvBILL and opens the preview form,
+ * the bill-to ledger. The preview button checks the header fields in a fixed order, then the
+ * bilty cells and the net amount that have to be converted. In one transaction it empties
+ * PCSNP_PREVIEWHISTORY and inserts one row per bilty in dgvBILL, then it opens the preview form,
  * handing it the form's controls through a delegate. Each lookup queries SP_LEDGERKEYUP on every
  * key release and binds the result to a hidden grid; arrow keys move the selection and Return
  * copies the chosen row back into the text boxes. The form-level fields cmd, da, dt and con are
@@ -9,6 +10,7 @@
  * inserts and BINDTAX.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -20,10 +22,12 @@
     public partial class BILTYTOINWARDTWO : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Validates in order and shows only the first failure, focusing the offending box. Nothing
+        /// Validates in order and shows only the first failing check, focusing the offending box or
+        /// grid cell; bilty cells that cannot be read are listed together in one message. Nothing
         /// is written unless every check passes and rbtnNEW is checked; with rbtnNEW unchecked and
-        /// valid input the click does nothing. Every row is inserted before the preview form opens,
-        /// so the report reads a complete set.
+        /// a valid header the click does nothing. All rows are prepared first and then saved in one
+        /// transaction before the preview form opens, so the report reads a complete set and a
+        /// failure leaves the previous preview rows in place.
         /// </summary>
         private void btnPREVIEW_Click(object sender, EventArgs e)
         {
@@ -67,24 +71,21 @@
                 {
                     MessageBox.Show("MUST BE ONE BILTY IN A INVOICE");
                 }
+                else if (rbtnNEW.Checked == true && FINDUNREADABLECELLS().Count > 0)
+                {
+                    SHOWUNREADABLECELLS(FINDUNREADABLECELLS());
+                }
+                else if (rbtnNEW.Checked == true && !NETAMOUNTREADABLE())
+                {
+                    MessageBox.Show("NET AMOUNT SHOULD BE A NUMBER");
+                    txtNETAMOUNT.Focus();
+                }
                 else if (rbtnNEW.Checked == true)
                 {
-                    // Empties the whole preview table with no filter, so afterwards it holds only
-                    // this preview's rows. This must run before the insert loop, or earlier
-                    // previews' rows would appear in the report.
-                    string sql = "delete from PCSNP_PREVIEWHISTORY";
-
-                    cmd = new SqlCommand(sql, con);
-
-                    // The connection is opened and closed around each command, and the finally
-                    // block closes it if an exception leaves it open.
-                    con.Open();
-
-                    cmd.ExecuteNonQuery();
-
-                    con.Close();
-
-                    // Writes one row per bilty. The header values (reference, invoice, dates,
+                    // Holds one insert command per bilty until all of them are ready to be saved.
+                    List<SqlCommand> previewrows = new List<SqlCommand>();
+
+                    // Prepares one row per bilty. The header values (reference, invoice, dates,
                     // bill-to, totals, remark) repeat on every row, while the bilty values come
                     // from that row's cells. For example, three grid rows give three rows sharing
                     // one TH_No.
@@ -116,9 +117,9 @@
                         // reordering dgvBILL columns changes which value lands in which database
                         // column.
                         cmd.Parameters.AddWithValue("@TH_BiltyNo", dgvBILL.Rows[i].Cells[2].FormattedValue.ToString());
-                        // The displayed date text is parsed with the current culture. Text it
-                        // cannot parse throws FormatException, reported under the general catch,
-                        // and rows from earlier iterations are already saved by then.
+                        // The displayed date text is parsed with the current culture.
+                        // FINDUNREADABLECELLS has already refused text this call cannot parse, and
+                        // a failure here would still come before anything is written.
                         cmd.Parameters.AddWithValue("@TH_BiltyDate", Convert.ToDateTime(dgvBILL.Rows[i].Cells[3].FormattedValue.ToString()));
                         cmd.Parameters.AddWithValue("@TH_VehicleNo", dgvBILL.Rows[i].Cells[4].FormattedValue.ToString());
                         cmd.Parameters.AddWithValue("@TH_FPartyId", dgvBILL.Rows[i].Cells[5].FormattedValue.ToString());
@@ -155,7 +156,7 @@
                         cmd.Parameters.AddWithValue("@TH_CESSAMT", dgvBILL.Rows[i].Cells[29].FormattedValue.ToString());
                         // Empty text gives 0, a positive number is kept and zero or a negative
                         // number gives 0. For example, "17" stores 17 and "-3" stores 0.
-                        // Non-numeric text throws FormatException.
+                        // Non-numeric text has already been refused by FINDUNREADABLECELLS.
                         cmd.Parameters.AddWithValue("@TH_BILLTHID", !string.IsNullOrEmpty(dgvBILL.Rows[i].Cells[30].FormattedValue.ToString()) ? Convert.ToInt32(dgvBILL.Rows[i].Cells[30].FormattedValue.ToString()) > 0 ? Convert.ToInt32(dgvBILL.Rows[i].Cells[30].FormattedValue.ToString()) : 0 : 0);
                         // A blank trip type is stored as "Billed".
                         cmd.Parameters.AddWithValue("@TH_TripType", !string.IsNullOrEmpty(dgvBILL.Rows[i].Cells[31].FormattedValue.ToString()) ? dgvBILL.Rows[i].Cells[31].FormattedValue.ToString() : "Billed");
@@ -189,7 +190,8 @@
                         cmd.Parameters.AddWithValue("@TH_EXTRAAL", cmbEXTRAAL.Text.Trim());
                         cmd.Parameters.AddWithValue("@TH_EXTRA", !string.IsNullOrEmpty(txtEXTRA.Text.Trim()) ? txtEXTRA.Text.Trim() : "0.00");
                         // Blank net amount stores 0; otherwise the text is parsed as decimal, so
-                        // "1250.50" stores 1250.50 and non-numeric text throws FormatException.
+                        // "1250.50" stores 1250.50. NETAMOUNTREADABLE has already refused
+                        // non-numeric text.
                         cmd.Parameters.AddWithValue("@TH_AMOUNT", Convert.ToInt32(txtNETAMOUNT.Text.Trim().Length) > 0 ? Convert.ToDecimal(txtNETAMOUNT.Text.Trim()) : 0);
                         // Formats to two decimals, so a value of 0.4 is sent as "0.40".
                         cmd.Parameters.AddWithValue("@TH_TDSROUNDOFF", rndoffatertds.ToString("0.00"));
@@ -208,14 +210,15 @@
                         cmd.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
                         cmd.Parameters.AddWithValue("@Firm", organization);
 
-                        con.Open();
-
-                        cmd.ExecuteNonQuery();
-
-                        con.Close();
+                        // Only collected here. Nothing reaches the database until every row has
+                        // been converted.
+                        previewrows.Add(cmd);
                     }
-                    // Created only after the loop finishes, so the report opens on the full set of
-                    // rows.
+
+                    SAVEPREVIEWROWS(previewrows);
+
+                    // Created only after every row is committed, so the report opens on the full
+                    // set of rows.
                     REPORT.PREVIEWINWARDBILLPRINTFORM DD = new REPORT.PREVIEWINWARDBILLPRINTFORM();
 
                     // The delegate wraps DD.TRIPCFTDATA and Invoke calls it synchronously, passing
@@ -253,11 +256,161 @@
             finally
             {
                 // Runs on success and on failure. Calling Close on a SqlConnection that is already
-                // closed raises no error, so the earlier Close calls do no harm.
+                // closed raises no error, so the Close in SAVEPREVIEWROWS does no harm.
                 con.Close();
             }
         }
         
+
+        /// <summary>
+        /// Replaces the stored preview with the given insert commands in one transaction. The
+        /// delete has no filter, so afterwards the table holds only this preview's rows. If any
+        /// statement fails, leaving the using block without Commit rolls everything back before
+        /// the caller shows its message, and the caller's finally block closes the connection.
+        /// </summary>
+        private void SAVEPREVIEWROWS(List<SqlCommand> previewrows)
+        {
+            con.Open();
+
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                // This must run before the inserts, or earlier previews' rows would appear in the
+                // report.
+                cmd = new SqlCommand("delete from PCSNP_PREVIEWHISTORY", con, tran);
+
+                cmd.ExecuteNonQuery();
+
+                foreach (SqlCommand previewrow in previewrows)
+                {
+                    previewrow.Transaction = tran;
+                    previewrow.ExecuteNonQuery();
+                }
+
+                tran.Commit();
+            }
+
+            con.Close();
+        }
+
+        /// <summary>
+        /// Returns every dgvBILL cell whose displayed text the preview insert could not convert, in
+        /// row order. Only the columns that are converted on this side are checked: bilty date,
+        /// BILLTHID, adjust fuel and adjust cash.
+        /// </summary>
+        private List<DataGridViewCell> FINDUNREADABLECELLS()
+        {
+            List<DataGridViewCell> badcells = new List<DataGridViewCell>();
+
+            for (int i = 0; i < dgvBILL.Rows.Count; i++)
+            {
+                foreach (int column in new int[] { 3, 30, 33, 35 })
+                {
+                    DataGridViewCell cell = dgvBILL.Rows[i].Cells[column];
+
+                    if (!PREVIEWCELLREADABLE(column, cell.FormattedValue.ToString()))
+                    {
+                        badcells.Add(cell);
+                    }
+                }
+            }
+
+            return badcells;
+        }
+
+        /// <summary>
+        /// Applies the same parsing rules as the conversions in the preview insert, so it accepts
+        /// exactly the text they accept. A blank BILLTHID is fine because it is stored as 0.
+        /// </summary>
+        private bool PREVIEWCELLREADABLE(int column, string text)
+        {
+            DateTime biltydate;
+            int billthid;
+            bool adjust;
+
+            switch (column)
+            {
+                case 3:
+                    return DateTime.TryParse(text, out biltydate);
+                case 30:
+                    return string.IsNullOrEmpty(text) || int.TryParse(text, out billthid);
+                case 33:
+                case 35:
+                    return bool.TryParse(text, out adjust);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The text shown to the user for a cell that PREVIEWCELLREADABLE refuses.
+        /// </summary>
+        private string PREVIEWCELLRULE(int column)
+        {
+            switch (column)
+            {
+                case 3:
+                    return "BILTY DATE SHOULD BE A VALID DATE";
+                case 30:
+                    return "BILLTHID SHOULD BE A WHOLE NUMBER OR EMPTY";
+                case 33:
+                    return "ADJUST FUEL SHOULD BE TRUE OR FALSE";
+                case 35:
+                    return "ADJUST CASH SHOULD BE TRUE OR FALSE";
+                default:
+                    return "WRONG INPUT";
+            }
+        }
+
+        /// <summary>
+        /// Lists the unreadable cells with their row and bilty number, then moves to the first one.
+        /// At most ten are listed, so the message box stays on the screen; the rest are counted.
+        /// </summary>
+        private void SHOWUNREADABLECELLS(List<DataGridViewCell> badcells)
+        {
+            const int maxlines = 10;
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < badcells.Count && i < maxlines; i++)
+            {
+                DataGridViewCell cell = badcells[i];
+                string biltyno = dgvBILL.Rows[cell.RowIndex].Cells[2].FormattedValue.ToString();
+
+                lines.Add("ROW " + (cell.RowIndex + 1) + ", BILTY NO. " + biltyno + " : " + PREVIEWCELLRULE(cell.ColumnIndex) + ", FOUND \"" + cell.FormattedValue.ToString() + "\"");
+            }
+
+            if (badcells.Count > maxlines)
+            {
+                lines.Add("AND " + (badcells.Count - maxlines) + " MORE");
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "WRONG INPUT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The grid throws if CurrentCell is set to a hidden cell, so a cell in a hidden column
+            // is replaced by the first visible cell of the same row.
+            DataGridViewCell target = badcells[0];
+            if (!target.Visible)
+            {
+                target = dgvBILL.Rows[target.RowIndex].Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+            }
+
+            dgvBILL.Focus();
+            if (target != null)
+            {
+                dgvBILL.CurrentCell = target;
+            }
+        }
+
+        /// <summary>
+        /// A blank net amount is readable because it is stored as 0; any other text has to parse as
+        /// a decimal, the same rule the preview insert applies.
+        /// </summary>
+        private bool NETAMOUNTREADABLE()
+        {
+            string netamount = txtNETAMOUNT.Text.Trim();
+            decimal amount;
+
+            return netamount.Length == 0 || decimal.TryParse(netamount, out amount);
+        }
 
         /// <summary>
         /// Typing in the box hides the validation tooltip that the preview button may have shown on
